The five type classes, DoubleTypeItf, IntegerTypeItf, StringTypeItf, ArrayTypeItf and PointerTypeItf, each derive from their own base and declare nothing in common. Code that receives one of them and needs to know which it is has to test for each class in turn, and every such chain must be kept up to date by hand. Please let callers hold any of the five through one common type and ask it directly which kind of data type it represents, in a form that works in a switch. Creating the objects, and what COM clients see of them, must stay as they are.

The five type classes are declared in the same shape. Each has its own Guid, its own base such as _DoubleTypeItfClass or _IntegerTypeItfClass, and a static constructor that registers a creation callback. None of the declarations names an interface, so these lines give a caller no type that covers all five. The generated-looking bases may share something further up, but that would still have to be checked, and a shared COM interface would probably not say which of the five kinds an object is.

The consequence falls on code that handles a data type without knowing in advance which one it has. Take an IntegerTypeItf held in a variable of type object. Today the caller writes a test for DoubleTypeItf, which is false, then a test for IntegerTypeItf, which is true, and continues in the same way for the string, array and pointer classes. Nothing ties these chains to the set of classes, so a forgotten branch is silent.

I want two small public types: an enum, TypeItfKind, with one member per type class, and an interface, IKindedTypeItf, with a single read-only Kind property. Each of the five classes implements the interface and returns its own member. For the same IntegerTypeItf, a cast to IKindedTypeItf succeeds and Kind gives TypeItfKind.Integer, whose value is 2. For a PointerTypeItf the result is TypeItfKind.Pointer, whose value is 5. A caller can then write one switch over the kind.

The obvious alternative is a static helper that takes an object and runs the chain of class tests in one place. It would spare callers the repetition, but it would keep the knowledge away from the classes, and a new type class could still be added without the helper noticing. It would also need an answer for objects that are not data types at all. With the interface, each class states its own kind, and the compiler insists on the property once a class claims the interface.

A common base class is not open to me, because each class already spends its single base on the interop class it wraps. An interface is therefore the only way to give them a shared managed type without disturbing that inheritance. I also leave out a method that creates an object from a kind. The need here is to recognise an object that already exists, and each class can still be constructed directly.

I implement Kind explicitly rather than as a public property. The interop bases are declared elsewhere, and any of them could already have a member called Kind, which a public property would hide. The explicit form avoids that clash, and it leaves the public members of the five classes as they are. The small price is that a caller with a variable of the concrete class has to convert it to IKindedTypeItf first. That caller already knows the kind, so it hardly matters.

These classes carry Guids and are visible to COM under those identifiers, so I do not want the addition to leak into that view. Both new types are marked ComVisible(false), and the Guids stay untouched. The explicit property adds no public member that a class interface could pick up. The getter only returns an enum constant, so reading Kind makes no call into the unmanaged object. The static constructors and the AnsCoCreateInstance callbacks keep working exactly as now, since the registration does not depend on which interfaces the class implements.

The enum values start at 1 on purpose. If Double were 0, an uninitialised TypeItfKind field would look like a valid double type. With the numbering from 1 to 5, the default value matches no member, and a switch sends it to its default branch. I write the numbers out so that a later reordering of the members does not change them, and the comment on the enum asks for new members to be appended.

There are two limits that callers should understand. AttributeItf and the other attribute classes are not data types, so they do not implement the interface, and converting an AttributeItf with the as operator gives null. The interface also belongs to the managed classes, not to the unmanaged objects behind them. If a COM call hands back an object that the runtime wraps in some other class, that wrapper does not carry a kind. I state this in the interface comment, because it is the one place where a caller could reasonably expect more.

Two existing comments need to follow. The header says that nothing is shared between the classes, which is no longer accurate once five of them share an interface. What remains true is that they share no state and do not depend on creation order, so I reword it to say that. The comment in the StringTypeItf callback lists everything in which that class differs from the other seven. It has to mention the kind as well, and that the three attribute classes have none.

A test should construct each of the five classes, convert it to IKindedTypeItf and compare Kind with the expected member, because a property copied from a sibling with the wrong member is the likeliest mistake and still compiles. It should also pin the numeric values and check that AttributeItf does not convert. Constructing the objects needs the unmanaged components to be available. Where they are not, reflection can still confirm that typeof(IKindedTypeItf) is assignable from exactly the five type classes, although that does not check the returned kinds.

@@ -2,13 +2,39 @@
  * Eight interop-derived classes attach to unmanaged objects at construction. Each static
  * constructor registers a private callback with ExtensibleClassFactory, and the runtime calls it
  * for every new instance. It uses the pointer that MiniCom.AnsCoCreateInstance returns for typeof
- * of that class. Nothing is shared between the classes, and no class needs another to be created
- * first.
+ * of that class. The classes share no state, and no class needs another to be created first. The
+ * five type classes also implement IKindedTypeItf, which tells managed callers which of them an
+ * object is.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace Melmedex.Common.Interop.ParameterManager
 {
+    /// <summary>
+    /// The kinds of data type that the type classes in this file represent. Values start at 1, so
+    /// an uninitialised variable matches no kind. Append new members; do not renumber these.
+    /// </summary>
+    [ComVisible(false)]
+    public enum TypeItfKind
+    {
+        Double = 1,
+        Integer = 2,
+        String = 3,
+        Array = 4,
+        Pointer = 5
+    }
+    /// <summary>
+    /// Common managed view of the five type classes. It belongs to those classes and not to the
+    /// unmanaged objects, so an object that the runtime wraps in another class does not have it.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IKindedTypeItf
+    {
+        /// <summary>
+        /// The kind of data type; reading it makes no call to the unmanaged object.
+        /// </summary>
+        TypeItfKind Kind { get; }
+    }
     [Guid("4bf8b74c-620b-4f95-9207-f1e9f9585e3e")]
     public class AttributeItf : _AttributeItfClass
     {
@@ -54,8 +80,12 @@
     /// not be reused when adding another class.
     /// </summary>
     [Guid("e97f7d51-1cd8-48ef-9f95-d20ed5f2a0f6")]
-    public class DoubleTypeItf : _DoubleTypeItfClass
+    public class DoubleTypeItf : _DoubleTypeItfClass, IKindedTypeItf
     {
+        // Explicit, so that it cannot hide a member of the interop base or show up in COM.
+        TypeItfKind IKindedTypeItf.Kind {
+            get { return TypeItfKind.Double; }
+        }
         static DoubleTypeItf() {
             ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
         }
@@ -64,8 +94,11 @@
         }
     }
     [Guid("48a0d081-8239-4fff-b545-43ef11f95fac")]
-    public class IntegerTypeItf : _IntegerTypeItfClass
+    public class IntegerTypeItf : _IntegerTypeItfClass, IKindedTypeItf
     {
+        TypeItfKind IKindedTypeItf.Kind {
+            get { return TypeItfKind.Integer; }
+        }
         static IntegerTypeItf() {
             // The method group converts to the delegate type that RegisterObjectCreationCallback
             // expects; renaming is harmless, but the IntPtr parameter and return type must stay.
@@ -76,20 +109,27 @@
         }
     }
     [Guid("5e9786d7-056e-4244-ae41-23b1457626a2")]
-    public class StringTypeItf : _StringTypeItfClass
+    public class StringTypeItf : _StringTypeItfClass, IKindedTypeItf
     {
+        TypeItfKind IKindedTypeItf.Kind {
+            get { return TypeItfKind.String; }
+        }
         static StringTypeItf() {
             ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
         }
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            // Apart from its name, base, Guid and the type passed to AnsCoCreateInstance,
-            // StringTypeItf is identical to the other seven classes in this file.
+            // Apart from its name, base, Guid, Kind and the type passed to AnsCoCreateInstance,
+            // StringTypeItf is identical to the other four type classes in this file. The three
+            // attribute classes follow the same pattern but have no Kind.
             return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(StringTypeItf), IntPtr.Zero);
         }
     }
     [Guid("d1f44a43-430c-4d3b-a220-a20eeff1f411")]
-    public class ArrayTypeItf : _ArrayTypeItfClass
+    public class ArrayTypeItf : _ArrayTypeItfClass, IKindedTypeItf
     {
+        TypeItfKind IKindedTypeItf.Kind {
+            get { return TypeItfKind.Array; }
+        }
         static ArrayTypeItf() {
             ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
         }
@@ -98,8 +138,11 @@
         }
     }
     [Guid("8d85c24f-f009-4712-88c6-1d30166d33e5")]
-    public class PointerTypeItf : _PointerTypeItfClass
+    public class PointerTypeItf : _PointerTypeItfClass, IKindedTypeItf
     {
+        TypeItfKind IKindedTypeItf.Kind {
+            get { return TypeItfKind.Pointer; }
+        }
         static PointerTypeItf() {
             ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
         }
